After cleaning, groups whose items were all removed stay in their block with nothing in them. The results list then shows group headings with no entries beneath them, and there is no way to ask for those groups to be dropped. Cleaning should optionally remove any group left empty in each block it cleans. The counts must still come out right. Existing calls that clean one block or all of them should behave exactly as they do now unless the new option is requested.

CleanDeleted walks every group of each chosen block and removes the items whose IsActive flag is set, stepping the inner index back after each RemoveAt. It then rebuilds the block's TotalCount by summing the remaining Items.Count of every group. It never touches the groups themselves. The doc comment says so outright: groups left empty stay in their block. Because the privacy block's Errors collection is bound straight to an items control, such a group probably still shows up as a heading with an empty list under it once its items are gone.

I want CleanDeleted to take a second optional argument, a bool that defaults to false. When it is true, each block being cleaned has its empty groups removed after the item loop and before the recount. The default keeps today's behaviour, so the existing calls CleanDeleted(1) and CleanDeleted(3) compile unchanged and clean exactly as they did. An id outside 0 to 3 still only recomputes the overall total, and the new flag has no effect in that case because no block branch runs.

The removal itself goes into one private static helper that takes a Block. The three block sections are already copy-pasted, and a fourth copy of a loop in each would make that worse. A single call guarded by the flag is enough in each section. The helper walks Errors from the last index down to zero and calls RemoveAt on any group whose Items.Count is zero. Walking backwards means a removal never shifts a group that has not been visited yet, so I do not need the j-- trick the item loop uses. I considered folding the group removal into the outer item loop, but that loop moves forward with i, so I would have to decrement i there too. Keeping the group removal in its own pass is clearer.

Removing a group from Errors raises CollectionChanged on the block, and that is the real catch. Block.InCollectionChanged loops over e.NewItems unconditionally. For a Remove notification NewItems is null, so the foreach would throw a NullReferenceException on the first group dropped. Nothing removes groups today, which is why this has never mattered. The handler therefore needs to return early when NewItems is null.

I decided not to make the handler subtract OldItems. The only groups removed here are empty, so there is nothing to subtract. CleanDeleted also resets the block's TotalCount and re-sums it straight after the helper runs. The Block comment already states that code which removes things must set TotalCount itself, and that stays true. I will extend the handler's summary to note that removals leave the count alone, and rewrite the CleanDeleted summary to describe the new option.

Here is an example. The registry block holds group A with two items, both active, and group B with three items, one of them active. Today, CleanDeleted(1) leaves A with zero items and B with two. Both groups remain, the block count is 2, and the overall total follows. With the flag set, the item pass gives the same result, then A is dropped and only B remains, and the count is still 2. Now take a privacy block whose single group has every item active. With the flag set, the block ends with no groups and a count of 0, and the bound list becomes empty instead of showing a lone heading.

Edge cases are mostly covered by the loop bounds. An empty block means the backwards loop starts at -1 and does nothing. A group that was empty before cleaning started is also dropped when the flag is set, which matches the intent that cleaned blocks hold no empty groups. The flag only applies to the blocks selected by id. CleanDeleted(2, true) drops empty file groups and leaves registry and privacy untouched.

A test should build an Errors instance and add one RegError group whose items are all deactivated... rather, all active, so that cleaning empties it, plus one group with a mix. It should then assert three things. CleanDeleted(1) keeps both groups. CleanDeleted(1, true) keeps only the mixed group and does not throw. Registry.TotalCount and TotalCount match the surviving item count. A second case should check that a block not selected by id keeps its empty groups even when the flag is true.

@@ -74,10 +74,11 @@
 
         /// <summary>
         /// id picks the block: 0 for all three, 1 for registry, 2 for files and 3 for privacy; any
-        /// other value only recomputes the overall total. Active items are the ones removed, and
-        /// groups left empty stay in their block.
+        /// other value only recomputes the overall total. Active items are the ones removed. Groups
+        /// left empty stay in their block unless removeEmptyGroups is true, in which case every
+        /// empty group of each cleaned block is dropped before that block is recounted.
         /// </summary>
-        public void CleanDeleted(int id = 0)
+        public void CleanDeleted(int id = 0, bool removeEmptyGroups = false)
         {
             if (id == 0 || id == 1)
             {
@@ -94,6 +95,8 @@
                         j--;
                     }
                 }
+                if (removeEmptyGroups)
+                    RemoveEmptyGroups(Registry);
                 // The block count is rebuilt from scratch because the block does not track
                 // removals. Each += raises TotalCount, so InPropertyChanged re-sums the overall
                 // total at every step.
@@ -118,6 +121,8 @@
                         j--;
                     }
                 }
+                if (removeEmptyGroups)
+                    RemoveEmptyGroups(Files);
                 Files.TotalCount = 0;
                 foreach (var errorGroup in Files.Errors)
                 {
@@ -137,6 +142,8 @@
                         j--;
                     }
                 }
+                if (removeEmptyGroups)
+                    RemoveEmptyGroups(Privacy);
                 Privacy.TotalCount = 0;
                 foreach (var errorGroup in Privacy.Errors)
                 {
@@ -148,6 +155,19 @@
             // are recounted.
             TotalCount = Registry.TotalCount + Files.TotalCount + Privacy.TotalCount;
 
+        }
+
+        /// <summary>
+        /// Drops the groups of a block that hold no items, walking backwards so that each removal
+        /// leaves the groups still to be visited at their indexes. The caller recounts the block.
+        /// </summary>
+        private static void RemoveEmptyGroups(Block block)
+        {
+            for (var i = block.Errors.Count - 1; i >= 0; i--)
+            {
+                if (block.Errors[i].Items.Count == 0)
+                    block.Errors.RemoveAt(i);
+            }
         }
 
 
@@ -236,10 +256,13 @@
         /// <summary>
         /// Adds the item count of each newly added group as it stands at the moment of the add.
         /// Example: adding groups of 3 and then 5 items takes the count from 0 to 8; items added to
-        /// a group afterwards are not counted.
+        /// a group afterwards are not counted. Removals carry no new items and leave the count alone.
         /// </summary>
         private void InCollectionChanged(object sender, System.Collections.Specialized.NotifyCollectionChangedEventArgs e)
         {
+            // A Remove notification has no NewItems; the remover sets TotalCount itself.
+            if (e.NewItems == null)
+                return;
             foreach (ErrorGroup newItem in e.NewItems)
             {
                 TotalCount += newItem.Items.Count;
